A layer announces its fades only through events, so anything that gets hold of a layer late cannot tell whether it is shown, hidden or partway through a fade. If the layer is disabled mid-fade, no event says the fade is over.

Let callers ask a layer for its current fade phase and latest fade value. Let them also have something run once when it is fully faded in or out, immediately if it already is, and withdraw that request. Disabling a layer must count as faded out. Existing fade events must keep their order and values.

The seven fade methods all do the same thing at present: copy the matching event into a local, check it for null, and call it with a LayerStackArgs carrying a number. The start of a fade-in passes 0 and its end passes 1, the start of a fade-out passes 1 and its end passes 0, and the two fading methods pass on whatever they are given. None of them stores anything. The moment the handlers return, the layer has forgotten that the fade took place.

That suits a listener who subscribes before the fade and stays subscribed. It fails anyone who arrives later. Say OnFadeInStart has run and OnFadingIn(0.4f) has just been called. A listener attached from the beginning has seen 0 and then 0.4. One attached now has seen nothing, and the layer offers no way to ask. If it attaches after OnFadeInEnd, it waits for an event that does not come again until the next fade-in.

The second gap is disabling. The tail of EnableLayer returns the Unity layers to the stack and clears the field, and it raises no fade event. If that happens after OnFadingIn(0.4f), a listener is left with 0.4 as the last thing it heard. I know UILayer calls EnableLayer(false) directly, so disabling outside a fade-out is a normal path in this program rather than a theoretical one.

So the layer itself should remember where it stands. I want four phases: faded out, fading in, faded in and fading out. They go in an enum, MLLayerFadePhase, and the layer exposes FadePhase, the latest FadeValue, and IsFading for the common question of whether a fade is under way. FadedOut comes first and is also the field's explicit initial value, so a layer that has never faded reports the sensible thing.

I considered letting each caller derive the phase from the events, which needs no new state here. That only moves the problem: every listener would keep its own copy, and the late ones would still start out wrong. Reading the game object's active flag does not answer it either, because an active object may be at any point of a fade. The methods that raise the events are the one place where every phase passes through, so the bookkeeping belongs there.

Since six of the seven methods now have to set a phase and a value as well as raise an event, I do not want to repeat four or five lines in each. One private method, UpdateFade, stores both and then raises the event it is handed. The null check moves into RaiseFadeEvent. Passing the event as an argument takes the same snapshot that the local variable takes today, so a handler unsubscribed after the check still cannot leave a null to invoke.

The order inside UpdateFade matters. The phase and value are stored before the handlers run, so a FadeInEndEvent handler that reads FadePhase gets FadedIn and 1 instead of the state from the call before. The events go out with the same arguments and at the same point within each method. I keep FadeValue unclamped: if a transition passes 1.05, existing listeners receive 1.05, and somebody asking the layer should get the same number.

Knowing the phase still leaves a late caller with an awkward job: check it, subscribe if the fade is not finished, then unsubscribe after the first call. WhenFadedIn and WhenFadedOut take that over. Each puts the callback on a waiting list and immediately drains the list if the layer is in the wanted phase. Adding first and then draining keeps callbacks in the order they came, and it also picks up any left behind when an earlier callback threw.

Re-entrancy needs care. A FadeInEndEvent handler may start a fade-out, in which case the layer is no longer faded in by the time UpdateFade gets to its waiting callbacks. The loop therefore compares the phase before every callback, and takes each one off the list before calling it. Whatever has not run stays on the list for the next completed fade-in. An exception from a callback propagates, as one from an event handler does, and the callback that threw is not repeated. A callback that registers itself again while the phase still holds would recurse, which is the caller's mistake to avoid.

Keeping a callback through an interrupted fade-in is a deliberate choice. Dropping it silently would leave the caller waiting with no sign, which is the very weakness I am removing. It does mean a caller that goes away needs a way out, so CancelFadeCallback takes a callback off both lists, every registration of it. Events already offer unsubscribing, and a waiting request should be no harder to withdraw. A null callback is refused when it is registered, because otherwise it would blow up later inside an unrelated fade.

For disabling, EnableLayer calls UpdateFade with FadedOut, 0 and no event. In the example above, the layer then reports FadedOut and 0, and anything waiting for the fade-out runs. I do not raise FadeOutEndEvent there, since existing listeners would hear an end they do not get today, possibly twice if the stack disables the layer near the end of a regular fade-out. Either order works: a later OnFadeOutEnd sets the same phase again, raises its event as usual and finds no callback still waiting from before. This runs after the Unity layers have been released, so a callback sees the layer with its disabling complete.

Enabling leaves the phase alone. A layer switched on without any fade call keeps reporting FadedOut, because the phase follows fades and not the active flag, and the property's comment says so. OnFadeOutNoReturn also leaves the phase and value as they are. Its event carries 0, the same as the end of a fade-out, but nothing in the method says whether an end follows it, and guessing could run waiting callbacks too early. It only goes through the shared raising method.

Overrides are the one dependency I have to check. FileBrowserLayer overrides OnFadeInEnd, TreeRendererLayer overrides OnFadeOutEnd and WebViewLayer overrides OnFadingIn. If one of them does not call the base method, the layer raises no event for that step today and would not record the phase either. They probably all call it, as LanguageSelectorPopupLayer does for OnFadeOutNoReturn, but it is worth confirming. The new members are non-virtual and no existing signature changes, so those overrides keep compiling.

A test with a small concrete layer should walk a whole cycle and check phase and value from inside each event handler, along with the unchanged arguments. It should then cover OnFadingIn(0.4f) followed by EnableLayer(false), expecting FadedOut, 0, no fade event and one run of a waiting fade-out callback. Further cases are registering when already faded in, a cut-short fade-in followed by a complete one running the callback exactly once, cancelling before the end, and an end handler that starts a fade-out so the waiting callback holds back.

@@ -6,7 +6,9 @@
  * subclass. SetCameraDepth gives the cameras consecutive depths and then lets the subclass place
  * its objects on Unity layers, while EnableLayer(false) gives any held Unity layers back to the
  * stack. FirstCamera and LastCamera are worked out lazily by sorting a copy of the camera list by
- * depth.
+ * depth. The layer also remembers which phase its latest fade call put it in and the value that
+ * call passed, and it runs callbacks that wait for a fade to finish. EnableLayer(false) counts as
+ * being faded out, even when it interrupts a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 namespace Lorsavo.MagicLens.Core.MLLayerStack
 {
 
+    /// <summary>
+    /// Where a layer stands between hidden and shown, as told by its fade calls.
+    /// </summary>
+    public enum MLLayerFadePhase
+    {
+        /// <summary>
+        /// The layer has not faded in yet, its last fade-out has ended, or it was disabled.
+        /// </summary>
+        FadedOut,
+
+        /// <summary>
+        /// A fade-in is under way.
+        /// </summary>
+        FadingIn,
+
+        /// <summary>
+        /// The last fade-in has ended and no fade-out has started since.
+        /// </summary>
+        FadedIn,
+
+        /// <summary>
+        /// A fade-out is under way.
+        /// </summary>
+        FadingOut
+    }
+
     public abstract class MLLayerBase : IMLLayer, IZoomGestureReceiver
     {
         /// <summary>
@@ -60,6 +88,46 @@
         public IMLLayerTransition Transition
         {
             get { return transition; }
+        }
+
+        private MLLayerFadePhase fadePhase = MLLayerFadePhase.FadedOut;
+        private float fadeValue;
+
+        /// <summary>
+        /// Callbacks that have not run yet, in the order they were registered.
+        /// </summary>
+        private readonly List<Action> waitingForFadedIn = new List<Action>();
+        private readonly List<Action> waitingForFadedOut = new List<Action>();
+
+        /// <summary>
+        /// The phase set by the latest fade call, or FadedOut once the layer has been disabled.
+        /// It follows the fades and not the active flag of the game object: a layer that is enabled
+        /// without a fade-in stays FadedOut.
+        /// </summary>
+        public MLLayerFadePhase FadePhase
+        {
+            get { return fadePhase; }
+        }
+
+        /// <summary>
+        /// The value that belongs to FadePhase: 0 when faded out, 1 when faded in, and during a fade
+        /// the value last passed to the listeners, exactly as the caller supplied it.
+        /// </summary>
+        public float FadeValue
+        {
+            get { return fadeValue; }
+        }
+
+        /// <summary>
+        /// True while a fade-in or a fade-out is under way.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return fadePhase == MLLayerFadePhase.FadingIn
+                    || fadePhase == MLLayerFadePhase.FadingOut;
+            }
         }
 
         public int MaxCameraDepth
@@ -109,53 +177,115 @@
         public virtual void OnFadeInStart()
         {
 
-            // Copying the delegate first means a handler unsubscribed between the check and the
-            // call cannot leave a null to invoke.
-            var eventHandler = FadeInStartEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, 0));
+            UpdateFade(MLLayerFadePhase.FadingIn, 0, FadeInStartEvent);
         }
 
         public virtual void OnFadingIn(float value)
         {
-            var eventHandler = FadingInEvent;
+            UpdateFade(MLLayerFadePhase.FadingIn, value, FadingInEvent);
+        }
+
+        public virtual void OnFadeInEnd()
+        {
+            UpdateFade(MLLayerFadePhase.FadedIn, 1, FadeInEndEvent);
+        }
+
+        public virtual void OnFadeOutStart()
+        {
+            UpdateFade(MLLayerFadePhase.FadingOut, 1, FadeOutStartEvent);
+        }
+
+        public virtual void OnFadingOut(float value)
+        {
+            UpdateFade(MLLayerFadePhase.FadingOut, value, FadingOutEvent);
+        }
+
+        public virtual void OnFadeOutEnd()
+        {
+            UpdateFade(MLLayerFadePhase.FadedOut, 0, FadeOutEndEvent);
+        }
+
+        public virtual void OnFadeOutNoReturn()
+        {
+            // This call does not say that the fade-out has ended, so phase and value stay as they
+            // are.
+            RaiseFadeEvent(FadeOutNoReturnEvent, 0);
+        }
+
+        /// <summary>
+        /// Runs the callback once when the layer is fully faded in: immediately if it already is,
+        /// otherwise when the next fade-in ends. A fade-in that is cut short leaves the callback
+        /// waiting.
+        /// </summary>
+        public void WhenFadedIn(Action callback)
+        {
+            AddWaitingCallback(MLLayerFadePhase.FadedIn, waitingForFadedIn, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback once when the layer is fully faded out: immediately if it already is,
+        /// otherwise when the next fade-out ends or the layer is disabled.
+        /// </summary>
+        public void WhenFadedOut(Action callback)
+        {
+            AddWaitingCallback(MLLayerFadePhase.FadedOut, waitingForFadedOut, callback);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting registration of the callback made with WhenFadedIn or
+        /// WhenFadedOut. A callback that is not waiting is ignored.
+        /// </summary>
+        public void CancelFadeCallback(Action callback)
+        {
+            waitingForFadedIn.RemoveAll(delegate(Action waiting) { return waiting == callback; });
+            waitingForFadedOut.RemoveAll(delegate(Action waiting) { return waiting == callback; });
+        }
+
+        private void AddWaitingCallback(MLLayerFadePhase phase, List<Action> waiting, Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // Going through the list even when the phase is already reached keeps the callbacks in
+            // the order they were registered.
+            waiting.Add(callback);
+            RunWaitingCallbacks(phase, waiting);
+        }
+
+        private void RunWaitingCallbacks(MLLayerFadePhase phase, List<Action> waiting)
+        {
+            // A callback or an event handler may start another fade, so the phase is checked again
+            // before each call. The remaining callbacks then wait for the next time.
+            while (fadePhase == phase && waiting.Count > 0)
+            {
+                var callback = waiting[0];
+                waiting.RemoveAt(0);
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Stores phase and value, raises the event and then runs the callbacks that waited for the
+        /// phase. The eventHandler may be null, in which case no event is raised.
+        /// </summary>
+        private void UpdateFade(MLLayerFadePhase phase, float value, EventHandler<MLLayerStack.LayerStackArgs> eventHandler)
+        {
+            // Stored before the event, so that handlers already read the new phase and value.
+            fadePhase = phase;
+            fadeValue = value;
+
+            RaiseFadeEvent(eventHandler, value);
+
+            RunWaitingCallbacks(MLLayerFadePhase.FadedIn, waitingForFadedIn);
+            RunWaitingCallbacks(MLLayerFadePhase.FadedOut, waitingForFadedOut);
+        }
+
+        private void RaiseFadeEvent(EventHandler<MLLayerStack.LayerStackArgs> eventHandler, float value)
+        {
+            // The parameter is a copy of the delegate, so a handler unsubscribed between the check
+            // and the call cannot leave a null to invoke.
             if (eventHandler != null)
                 eventHandler(this, new MLLayerStack.LayerStackArgs(this, value));
-        }
-
-        public virtual void OnFadeInEnd()
-        {
-            var eventHandler = FadeInEndEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, 1));
-        }
-
-        public virtual void OnFadeOutStart()
-        {
-            var eventHandler = FadeOutStartEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, 1));
-        }
-
-        public virtual void OnFadingOut(float value)
-        {
-            var eventHandler = FadingOutEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, value));
-        }
-
-        public virtual void OnFadeOutEnd()
-        {
-            var eventHandler = FadeOutEndEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, 0));
-        }
-
-        public virtual void OnFadeOutNoReturn()
-        {
-            var eventHandler = FadeOutNoReturnEvent;
-            if (eventHandler != null)
-                eventHandler(this, new MLLayerStack.LayerStackArgs(this, 0));
         }
 
         public void EnableLayer(bool enable)
@@ -171,6 +301,11 @@
                 // stack alone.
                 unityLayers = null;
             }
+
+            // A disabled layer is out of sight, whatever its fade was doing. No fade event is raised
+            // for this, only callbacks waiting for the fade-out are run.
+            if (! enable)
+                UpdateFade(MLLayerFadePhase.FadedOut, 0, null);
         }
 
         public void SetCameraDepth(int depth)
